Once an assistant turn has started, the host cannot stop it. It ends only when the server is finished, an error occurs or the caller's own token is cancelled, and a slow client tool can hold it up until its time limit. Users should be able to stop the running answer. The stop should also reach a tool that is still working and can react to it, as should running past its limit. "The answer was stopped." should appear only when someone really stopped it: a tool or the transport giving up by itself is a failure. Existing tool registrations and callers must keep working.

A turn listens to one thing only, the token handed to RunTurnAsync. The main window passes CancellationToken.None there, so in practice nothing can interrupt an answer after it starts, although the coordinator already has a text for exactly that case. The host could build its own token source, but the coordinator is the object that knows whether a turn is running, and the window already asks it through IsTurnActive. Stopping belongs beside that property.

The present state is a volatile bool, _turnActive, which is tested and then set in two steps. To stop a turn I need more than a flag, I need something to cancel. So I replace the bool with the running turn's CancellationTokenSource, null while no turn runs. IsTurnActive becomes a null test, and one field cannot disagree with itself the way a flag plus a separate source could. Claiming the field with Interlocked.CompareExchange also closes the small gap between test and set: of two calls that arrive together, exactly one gets the turn and the other returns quietly, which is what the old check is meant to do.

StopTurn reads the field once, cancels the source if there is one and says whether a turn was running. It does not end the turn itself. The cancellation travels through the awaits into the catch block, which calls EndTurn as it does today, so the presenter still hears about the end from one place and IsTurnActive stays true until that has happened. Each turn gets a new source, so a stop that comes while nothing runs returns false and cannot spoil the next turn.

The caller's token must keep its meaning. I register the new source's Cancel on it and then let the parameter stand for the turn's own token. Reassigning a parameter is something I normally avoid, but here it is the safer choice: the first send and everything later in the method that uses that name follow the combined token, and no call can accidentally keep listening to the narrower one. If the caller's token is already cancelled, the registration fires at once and the turn starts out cancelled. The registration sits inside the try, so an exception from it still reaches the finally and releases the turn.

I leave the turn's source undisposed on purpose. StopTurn may come from the UI thread at the moment the turn finishes elsewhere, and cancelling a disposed source throws. A lock around both would solve that too, but it would run cancellation callbacks while holding the lock. The source has no timer, so the garbage collector can have it. The registration on the caller's token is different, because that token may live much longer than a turn, so the finally disposes it.

On the dispatcher's side, a handler receives only the JObject of arguments. RunAsync can stop waiting for it, but the handler never learns that anybody gave up. Whatever it has open on the host stays open, after a timeout as well as after a cancellation. For a stop button that is half a solution, so a second Register form takes a handler with a CancellationToken. The existing form wraps its handler and ignores the token, which keeps registrations such as get_selection and show_clashes compiling and behaving as they do. The two forms differ in the number of lambda parameters, so those one-parameter lambdas cannot be ambiguous.

Each run gets a source linked to the turn's token, and I cancel it when the delay wins the race, so one token covers both reasons to stop. I also check for cancellation before calling the handler. Today a cancelled token is noticed only after the handler has been invoked, so a tool could open something on the host just after the user has asked for quiet. An unknown tool name still gets its text first, because that lookup comes before the check.

The linked source can only go once the tool is done with its token. If the work has completed, or never started, the finally disposes the source directly. Otherwise a continuation does it later, and it also logs an error the tool throws after being given up on, which nobody else awaits. A handler that ignores its token simply carries on to its natural end, as it does now. I do not wait for it, since that would give a stuck tool back the power to hold up the turn.

The stopped text needs a stricter condition. Right now any OperationCanceledException in the turn counts as a stop. Suppose a get_viewpoint_image handler throws a TaskCanceledException while the token is None. The present filter lets it pass through RunAsync, the coordinator catches it, and the user reads "The answer was stopped." although nobody stopped anything. With the new filter the token is not cancelled, so RunAsync returns the ToolFailed text with the exception's message and the turn can go on. That also matches the class comment's promise that the server gets a text back.

The same reasoning applies to the transport. An HTTP client that hits its own time limit typically raises a TaskCanceledException, and the coordinator now shows the failure text with its invitation to try again unless the turn's token is really cancelled. A non-cancellation error from a tool during a stop still becomes a ToolFailed text, as before.

As a second example, take a tool on the default limit of 60 seconds and a user who wants out after 5. Under the present lines with None, the delay cannot be cancelled, so the turn waits for the handler or for the full 60 seconds and then carries on. Under the new lines StopTurn returns true, the delay is cancelled, RunAsync throws, and the presenter gets the stopped text. A handler with a token sees it cancelled at the same moment.

Tests should pin down these cases: a stop during a pending send and during a pending tool, a stop with no turn running followed by a normal turn, a token-aware handler seeing cancellation after a short limit while the result is still the timeout text, and a handler cancelling itself without ending the turn. If the final response arrives despite a stop, it is shown and the turn ends normally, which I find acceptable. Two things remain to be checked elsewhere: the window needs a control that calls StopTurn, and the server probably has to cope with tool requests that a stopped turn never answers, as it already would with a cancelled caller token.

@@ -20,7 +20,9 @@
         private readonly IAssistantTransport _transport;
         private readonly ClientToolDispatcher _dispatcher;
         private readonly ConversationPresenter _presenter;
-        private volatile bool _turnActive;
+        // The running turn's cancellation, null while no turn runs. Never disposed: it holds no timer,
+        // and disposing it could collide with a StopTurn from another thread.
+        private volatile CancellationTokenSource _turnCancellation;
 
         public AssistantTurnCoordinator(IAssistantTransport transport, ClientToolDispatcher dispatcher, ConversationPresenter presenter)
         {
@@ -29,15 +31,32 @@
             _presenter = presenter ?? throw new ArgumentNullException(nameof(presenter));
         }
 
-        public bool IsTurnActive => _turnActive;
+        public bool IsTurnActive => _turnCancellation != null;
+
+        /// <summary>
+        /// Stops the running turn, together with the client tool it may be waiting for. The turn then
+        /// ends through the presenter as any other; IsTurnActive stays true until it has. May be called
+        /// from any thread. Returns whether a turn was running.
+        /// </summary>
+        public bool StopTurn()
+        {
+            var turn = _turnCancellation;
+            if (turn == null) return false;
+            turn.Cancel();
+            return true;
+        }
 
         public async Task RunTurnAsync(string sessionId, AssistantTurnRequest request, CancellationToken cancellationToken)
         {
-            if (_turnActive) return;
-            _turnActive = true;
+            var turn = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _turnCancellation, turn, null) != null) return;
+            var callerCancellation = default(CancellationTokenRegistration);
             string title = null;
             try
             {
+                callerCancellation = cancellationToken.Register(turn.Cancel);
+                // From here on the turn goes by its own token: the caller's token and StopTurn both cancel it.
+                cancellationToken = turn.Token;
                 var response = await _transport.SendTurnAsync(sessionId, request, cancellationToken).ConfigureAwait(false);
                 while (true)
                 {
@@ -60,20 +79,22 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Assistant turn failed for session {SessionId}", sessionId);
-                _presenter.EndTurn(null, ex is OperationCanceledException
+                // The transport may also give up by itself with this exception; that is a failure, not a stop.
+                _presenter.EndTurn(null, ex is OperationCanceledException && cancellationToken.IsCancellationRequested
                     ? AssistantDisplayStrings.Get("Assistant_TurnCanceled", "The answer was stopped.")
                     : AssistantDisplayStrings.Get("Assistant_TurnFailed", "The assistant couldn't answer — please try again."));
             }
             finally
             {
-                _turnActive = false;
+                callerCancellation.Dispose();
+                _turnCancellation = null;
             }
         }
     }
 
     /// <summary>
     /// The host's client tools by name. Whatever a tool does, the server gets a text back: its
-    /// result, or why there is none (unknown tool, error, timeout).
+    /// result, or why there is none (unknown tool, error, timeout). Only a stopped turn sends nothing.
     /// </summary>
     public class ClientToolDispatcher
     {
@@ -82,32 +103,63 @@
         /// <summary>How long a tool may take unless it was registered with its own limit.</summary>
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
-        private readonly Dictionary<string, (Func<JObject, Task<string>> Handler, TimeSpan Timeout)> _tools =
-            new Dictionary<string, (Func<JObject, Task<string>>, TimeSpan)>(StringComparer.Ordinal);
+        private readonly Dictionary<string, (Func<JObject, CancellationToken, Task<string>> Handler, TimeSpan Timeout)> _tools =
+            new Dictionary<string, (Func<JObject, CancellationToken, Task<string>>, TimeSpan)>(StringComparer.Ordinal);
 
         public void Register(string toolName, Func<JObject, Task<string>> handler, TimeSpan? timeout = null)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            Register(toolName, (arguments, _) => handler(arguments), timeout);
+        }
+
+        /// <summary>
+        /// Registers a tool that can be told to stop: its token is cancelled when the turn is stopped or
+        /// the tool runs past its limit, so that it can close what it has open on the host.
+        /// </summary>
+        public void Register(string toolName, Func<JObject, CancellationToken, Task<string>> handler, TimeSpan? timeout = null)
             => _tools[toolName] = (handler ?? throw new ArgumentNullException(nameof(handler)), timeout ?? DefaultTimeout);
 
         public async Task<string> RunAsync(ClientToolCall call, CancellationToken cancellationToken)
         {
             if (call?.Name == null || !_tools.TryGetValue(call.Name, out var tool))
                 return ClientToolResultText.UnknownTool(call?.Name);
+            var toolCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task<string> work = null;
             try
             {
-                var work = tool.Handler(call.Arguments ?? new JObject());
+                // A stopped turn must not open anything more on the host.
+                cancellationToken.ThrowIfCancellationRequested();
+                work = tool.Handler(call.Arguments ?? new JObject(), toolCancellation.Token);
                 if (await Task.WhenAny(work, Task.Delay(tool.Timeout, cancellationToken)).ConfigureAwait(false) != work)
                 {
+                    toolCancellation.Cancel();
                     cancellationToken.ThrowIfCancellationRequested();
                     Logger.Warn("Client tool {Tool} ran past {Timeout}", call.Name, tool.Timeout);
                     return ClientToolResultText.ToolTimedOut(call.Name);
                 }
                 return await work.ConfigureAwait(false) ?? string.Empty;
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
+            // A tool that cancels itself has failed; only a stopped turn passes its cancellation on.
+            catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
             {
                 Logger.Warn(ex, "Client tool {Tool} failed", call.Name);
                 return ClientToolResultText.ToolFailed(call.Name, ex.Message);
             }
+            finally
+            {
+                if (work == null || work.IsCompleted) toolCancellation.Dispose();
+                else ReleaseWhenDone(call.Name, work, toolCancellation);
+            }
+        }
+
+        /// <summary>A tool that was given up on may still use its token, so the source goes when the tool is done.</summary>
+        private static void ReleaseWhenDone(string toolName, Task work, CancellationTokenSource toolCancellation)
+        {
+            work.ContinueWith(done =>
+            {
+                if (done.Exception != null) Logger.Warn(done.Exception, "Client tool {Tool} failed after it was given up on", toolName);
+                toolCancellation.Dispose();
+            }, TaskScheduler.Default);
         }
     }
 }
